A result record carries both a reference date and an execution date, but nothing says which one decides the latest result. Every caller holding several results has to invent its own rule, and a re-run of an old period can pass for the current figure.

Callers should be able to ask a set of results for the latest one of a given indicator and user, optionally as of a given reference date. The later reference date wins, then the later execution date, and no match gives null. The rule should be documented on the record, and the COM contract must stay unchanged.

The record has two dates, DataExecucao and DataReferencia, both plain DateTime properties with a getter and a setter and no comment on either. It also carries IdIndicador and Utilizador as plain strings. Taken together these four values are enough to tell which of several results is the current one, but the contract never says how they combine. Whoever holds a list of results has to decide that alone.

The two obvious choices disagree as soon as an old period is calculated again. Suppose indicator "V01" for user "ana" has result A with a reference date of 31 March, executed on 2 April, and result B with a reference date of 28 February, executed on 5 April. Today the properties just hand back those dates. A caller that sorts by DataExecucao shows B, the February figure, as the latest; a caller that sorts by DataReferencia shows A. Nothing in the contract says which one is wrong.

I take the reference date as the leading key, because it says what moment the figure is about, while the execution date only says when it was worked out. The execution date still matters as the second key: if a result C exists for 31 March and was executed on 3 April, it replaces A, since it is the newer calculation of the same period. With A, B and C in the list, the new lookup returns C whatever order they arrive in.

The first place I consider for this is the interface itself, and I reject it. StdBEIDUResultado implements IStdBEIDUResultado, so a new member there stops that class compiling until it gains the member too. The contract is also COM-visible with numbered DispIds from 21 down to 0, and clients bound to it probably depend on its present shape. Choosing among several records is not a property of one record in any case.

So I put the behaviour in a static class of extension methods next to the interface, in the same namespace. .NET callers that already work with the record get it without another reference, and the interface keeps exactly its members, types and DispIds. I mark the class ComVisible(false), because extension methods over a generic sequence have no sensible form for a COM client. The cost is that COM callers do not gain the lookup, which I accept in return for leaving their contract alone.

The rule itself lives in one small method, MaisRecenteQue, which compares two results. When the reference dates differ it answers from them alone; only when they are equal does it look at the execution dates. Keeping it separate means the lookup does not bury the ordering in its loop, and a caller with just two records can use the same rule. It does not check that both belong to the same indicator and user, so its comment speaks only of dates.

UltimoResultado then walks a sequence once, skips every record whose IdIndicador or Utilizador does not match, and keeps the best one so far. It accepts IEnumerable of the interface, so a list of the concrete class also fits through covariance, provided the project targets .NET Framework 4 or later, which is probably so but should be checked. I use a plain loop rather than a LINQ sort, because only one element is wanted and the tie behaviour is easier to read.

The as-of form takes a dataLimite and ignores results whose DataReferencia is after it. With A and B above and a limit of 15 March, A is skipped and B comes back, which is what somebody looking at the state in mid-March expects. The form without a limit passes DateTime.MaxValue, and since no DateTime is greater than that, nothing is filtered out. Both forms therefore share one loop and cannot drift apart.

The limit is compared with its time of day, and that deserves a sentence in the comment. A limit of 31 March at midnight excludes a result with a reference date of 31 March at 10:00. Trimming to whole days would hide the distinction from indicators that run several times a day, so I leave the comparison exact and let the caller pass the end of the day when that is meant. DateTime comparison also ignores Kind, so mixed local and UTC values are not reconciled here.

A few smaller cases need a definite answer. If two matching results agree on both dates, neither is more recent, so the first one in the sequence stays. If nothing matches, or everything matching lies after the limit, the answer is null, which also covers an empty sequence. A null sequence raises ArgumentNullException, since that is a mistake by the caller and not an absence of results. The string comparison is exact, case included, because the identifiers a caller passes probably come from the same records.

The comments on the record need to carry the rule as well, otherwise someone reading only the properties is no better off than today. DataReferencia is described as the date that decides first, DataExecucao as the one that settles a tie, and IdIndicador as forming, with Utilizador, the series in which results are compared. The header comment describes only the contract, so it gains a sentence about the new class. The one new import is System.Collections.Generic, for the sequence type.

Tests should pin the rule rather than the loop. The February re-run case must return A, and adding C must return C in every ordering of the list. The limit of 15 March must return B, and a limit equal to a result's reference date must include that result. Records of another user or another indicator with later dates must not win, equal dates must keep the first record, and an empty list must give null. It is also worth building StdBEIDUResultado unchanged, to confirm that the contract it implements has not moved.

@@ -3,8 +3,11 @@
  * indicator and user, holds the result text and reference and execution dates, and carries a Novo
  * flag. It also copies classification, SQL, list and layout fields that IStdBEIDU exposes under
  * the same names and types. DispIds run from 21 down to 0 on EmModoEdicao.
+ * The static class after the contract is for .NET callers only. It picks the latest result of an
+ * indicator for a user, by reference date and then by execution date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -79,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// When the result was calculated. Between results with the same DataReferencia, the one
+        /// with the later DataExecucao is the more recent.
+        /// </summary>
         [DispId(11)]
         DateTime DataExecucao
         {
@@ -86,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// The date the result refers to. It decides first which of two results is the more
+        /// recent, whatever the order in which they were calculated.
+        /// </summary>
         [DispId(10)]
         DateTime DataReferencia
         {
@@ -135,6 +146,10 @@
             set;
         }
 
+        /// <summary>
+        /// The indicator the result belongs to. Together with Utilizador it forms the series in
+        /// which the latest result is looked for.
+        /// </summary>
         [DispId(3)]
         string IdIndicador
         {
@@ -166,4 +181,70 @@
 
     }
 
+    /// <summary>
+    /// Chooses among result records by date. It stands apart from the interface so that the
+    /// members and DispIds of the COM contract stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StdBEIDUResultadoExtensoes
+    {
+
+        /// <summary>
+        /// True when the result has a later DataReferencia than the other or, for the same
+        /// DataReferencia, a later DataExecucao. False when both dates are equal.
+        /// </summary>
+        public static Boolean MaisRecenteQue(this IStdBEIDUResultado resultado, IStdBEIDUResultado outro)
+        {
+            if (resultado.DataReferencia != outro.DataReferencia)
+            {
+                return resultado.DataReferencia > outro.DataReferencia;
+            }
+
+            return resultado.DataExecucao > outro.DataExecucao;
+        }
+
+        /// <summary>
+        /// Latest result of the indicator for the user, or null when there is none.
+        /// </summary>
+        public static IStdBEIDUResultado UltimoResultado(this IEnumerable<IStdBEIDUResultado> resultados, string idIndicador, string utilizador)
+        {
+            return UltimoResultado(resultados, idIndicador, utilizador, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The same, leaving out results with a DataReferencia after dataLimite. The time of day
+        /// counts in that comparison. Of results with equal dates, the first one is returned.
+        /// </summary>
+        public static IStdBEIDUResultado UltimoResultado(this IEnumerable<IStdBEIDUResultado> resultados, string idIndicador, string utilizador, DateTime dataLimite)
+        {
+            if (resultados == null)
+            {
+                throw new ArgumentNullException("resultados");
+            }
+
+            IStdBEIDUResultado ultimo = null;
+
+            foreach (IStdBEIDUResultado resultado in resultados)
+            {
+                if (resultado.IdIndicador != idIndicador || resultado.Utilizador != utilizador)
+                {
+                    continue;
+                }
+
+                if (resultado.DataReferencia > dataLimite)
+                {
+                    continue;
+                }
+
+                if (ultimo == null || resultado.MaisRecenteQue(ultimo))
+                {
+                    ultimo = resultado;
+                }
+            }
+
+            return ultimo;
+        }
+
+    }
+
 }
